The K-line chart builds its price panel separately in each of the five layouts, and its volume panel separately in each of the four that have one. Default average periods, line names and colour order are therefore repeated by hand, and anyone changing one must find every copy or the layouts drift apart. The candles with their averages, and the volume columns with theirs, should each be described once and shared by every layout. All five layouts must keep showing the same lines, names, periods and colours as today, including the two-panel layout when there is no data.

The value of duoTuFlag picks one of five layouts, and each branch first creates its panels and then fills them. The creation differs for good reason, since heights and margins depend on how many panels share the space. The filling of the price panel does not differ: every layout gets one candle series and five averages over closePrices with periods 5, 10, 20, 30 and 60. The volume panel, where there is one, always gets columns plus three averages over tradeVolumes.

Four of the branches spell out the price averages as five separate calls, and each call states its period twice, once inside the name and once as the last argument. The two-panel layout already works differently: it stores the period list on the panel first and derives both the name and the argument from it in a loop. So the same result is expressed in two styles, and the longer style is the one that is repeated.

The cost shows as soon as a default changes. Replacing period 30 with 40 today means touching the name, the argument and the Periods list in four branches, plus the list in the fifth. If one of them is missed, the chart draws a line that its own Periods list does not describe, or one layout disagrees with the others when the user switches. Nothing in the code would point that out, because each branch is valid on its own.

I want one method that fills the price panel and one that fills the volume panel, with the two default period lists held once beside them. The loop style of the two-panel layout is the right model. It makes it impossible for the name MA20 and the period 20 to disagree, and it ties the drawn lines to the list on the panel. The price method hands back the candle series, because the volume columns need it for RelatedCandleStickSeries.

The alternative I considered is a table that describes whole layouts, with heights, margins and indicator names per flag, and a single path that walks it. That would shorten the method further, but the margins vary by position, the two-panel layout has an early return, and the single-panel layout has no volume panel at all. Such a table would need special cases for all three. Keeping the branches and sharing only what is truly identical leaves each layout readable from top to bottom.

The early return needs care. With no K-line data the two-panel layout keeps its panels and stops, but it sets the price panel's Periods before that check so that the list exists even then. I keep that assignment where it is and let it read the shared list. When data is present, the price method assigns an equal list again. That is a small redundancy, and I prefer it to moving the check or making the method behave differently for one caller.

The other layouts have no such check before they add the candles, and I do not introduce one. What they do with an empty or missing kLines is decided inside AddCandleStickSeries and the average calls, and those calls receive the same arguments as before. Harmonising the empty-data behaviour would be a separate decision with visible consequences, so it does not belong in a consolidation.

One ordering detail does change. In the one-, three-, four- and five-panel layouts the Periods lists are assigned after the lines have been added, and now they are assigned first. In a successful build the final state is the same. If a series call throws halfway, the panel being filled now already carries its list, where before it would not. The two-panel layout has always worked in this order, with the same calls following it, so I expect no dependency on the old sequence.

That layout also answers a question about the loop itself. It enumerates the panel's Periods while calling AddSimpleMovingAverageTrendLine, and a list that was modified during that enumeration would throw. So the call evidently leaves the list alone, both for the price panel and for the volume panel, and the shared methods can enumerate it in the same way.

Colours have to stay exactly as they are. The price averages take entries 0 to 4 of the price panel's ColorCollection. The volume averages start again at 0, and they also read the price panel's collection, not their own. That looks like a slip at first sight, but all four layouts with volume do it, and it makes MAVOL5 match MA5. I keep it and say so in a comment, so that nobody corrects it by accident in the one place that now decides it.

Take the four-panel layout and period 20. At present the third hand-written call passes the name MA20, the period 20 and colour entry 2. In the new loop, 20 is the third element of the list, so the name becomes MA followed by 20, the period is 20 and the index is 2. For volume, period 10 gives MAVOL10 with entry 1 both ways. The pen width of 0.1 is the same in every call.

The two-panel layout has one extra statement: it assigns RelatedStockCodeInfo on the candle series explicitly. Every layout already passes correspondingStockCodeInfo when the series is created, so the assignment is probably redundant, but I have not confirmed that. I leave it in that branch and do not spread it to the others. The only shift is that it now happens after the price averages have been added instead of before them, and those calls receive closePrices, not the series.

Other parts of the chart call AddSimpleMovingAverageTrendLine on their own, and the context menu code writes out names such as MA10 and MAVOL20 by hand as well. That method keeps its name and parameters, so those callers are unaffected. Moving them to the shared methods may be a sensible follow-up, but it needs its own check of what they have already placed in the panels, so I keep this to the layout switch. The new methods are private and commit nobody else to them.

A test should build each layout from the same K-line data and compare the results. The price panel should carry periods 5, 10, 20, 30 and 60 with lines MA5 to MA60 in that order, and the volume panel 5, 10 and 20 with MAVOL5 to MAVOL20, in the colours described above. The volume columns should refer to the candle series of the same build. A further case should run the two-panel layout without data and pin down that its price panel still has its five periods and no series.

@@ -156,18 +156,7 @@
                 // Single-panel layout: only the price panel at 100, with no volume panel and no
                 // indicator menu panel. currentIndicatorName ends empty.
                 ChartPanel chartPanel_KLine = AddChartPanel("KLine", 100, 20, 20, 20, 20, true, true, false);
-                CandleStickSeries candleStickSeries_KLine = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
-                int index = 0;
-                // index walks the price panel's ColorCollection, so MA5 through MA60 take colors 0
-                // to 4 in order.
-                AddSimpleMovingAverageTrendLine("KLine", "MA5", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                AddSimpleMovingAverageTrendLine("KLine", "MA10", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                AddSimpleMovingAverageTrendLine("KLine", "MA20", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                AddSimpleMovingAverageTrendLine("KLine", "MA30", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 30);
-                AddSimpleMovingAverageTrendLine("KLine", "MA60", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 60);
-                // Here Periods is assigned after the lines are added. Flag 2 sets it first and
-                // derives the lines from it, and both end with the same 5, 10, 20, 30, 60 list.
-                chartPanels["KLine"].Periods = new List<int>(new[] { 5, 10, 20, 30, 60 });
+                AddPricePanelSeries();
                 currentIndicatorName = string.Empty;
             }
             else if (duoTuFlag == 2)
@@ -177,32 +166,18 @@
                 ChartPanel chartPanel_KLine = AddChartPanel("KLine", 52, 20, 20, 20, 0, true, true, false);
                 ChartPanel chartPanel_Volume = AddChartPanel("Volume", 40, 20, 0, 0, 20, true, true, false);
                 ChartPanel chartPanel_IndicatorMenu = AddChartPanel("IndicatorMenu", 8, 0, 0, 0, 0, false, false, false);
-                int index = 0;
                 // Periods is set before the data check, so the list exists even when the method
                 // returns early.
-                chartPanels["KLine"].Periods = new List<int>(new[] { 5, 10, 20, 30, 60 });
+                chartPanels["KLine"].Periods = new List<int>(pricePanelPeriods);
                 // With no K-line data the three panels remain but hold no series. No menu item is
                 // selected and currentIndicatorName keeps its previous value.
                 if (kLines == null || kLines.Count <= 0)
                 {
                     return;
                 }
-                CandleStickSeries candleStickSeries_KLine= AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
+                CandleStickSeries candleStickSeries_KLine = AddPricePanelSeries();
                 candleStickSeries_KLine.RelatedStockCodeInfo = correspondingStockCodeInfo;
-                // One moving average per period, named MA plus the period. For example, period 20
-                // gives MA20, drawn in color index 2.
-                foreach (var period in chartPanels["KLine"].Periods)//ma曲线的显示
-                    AddSimpleMovingAverageTrendLine("KLine", "MA" + Convert.ToString(period), closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), period);
-                // index restarts, so the volume averages reuse the first three colors of the price
-                // panel's ColorCollection, the same ones as MA5, MA10 and MA20.
-                index = 0;
-                chartPanels["Volume"].Periods = new List<int>(new[] { 5, 10, 20 });
-                ColumnSeries columnSeries_Volume = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
-                // The volume columns are tied to the candle series through
-                // RelatedCandleStickSeries.
-                columnSeries_Volume.RelatedCandleStickSeries = candleStickSeries_KLine;
-                foreach (var period in chartPanels["Volume"].Periods)
-                    AddSimpleMovingAverageTrendLine("Volume", "MAVOL" + Convert.ToString(period), tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), period);
+                AddVolumePanelSeries(candleStickSeries_KLine);
                 // currentIndicatorName is cleared and then set to Volume, the panel under the
                 // price chart in this layout.
                 currentIndicatorName = string.Empty;
@@ -229,21 +204,8 @@
                 ChartPanel chartPanel_Volume = AddChartPanel("Volume", 25, 20, 0, 0, 0, true, true, false);
                 ChartPanel chartPanel_MACD = AddChartPanel("MACD", 25, 20, 0, 0, 20, true, true, false);
                 ChartPanel chartPanel_IndicatorMenu = AddChartPanel("IndicatorMenu", 8, 0, 0, 0, 0, false, false, false);
-                int index = 0;
-                CandleStickSeries candleStickSeries_KLine = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
-                AddSimpleMovingAverageTrendLine("KLine", "MA5", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                AddSimpleMovingAverageTrendLine("KLine", "MA10", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                AddSimpleMovingAverageTrendLine("KLine", "MA20", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                AddSimpleMovingAverageTrendLine("KLine", "MA30", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 30);
-                AddSimpleMovingAverageTrendLine("KLine", "MA60", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 60);
-                chartPanels["KLine"].Periods = new List<int>(new[] { 5, 10, 20, 30, 60 });
-                index = 0;
-                ColumnSeries columnSeries_Volume = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
-                columnSeries_Volume.RelatedCandleStickSeries = candleStickSeries_KLine;
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int>(new[] { 5, 10, 20 });
+                CandleStickSeries candleStickSeries_KLine = AddPricePanelSeries();
+                AddVolumePanelSeries(candleStickSeries_KLine);
                 // The MACD panel is filled from its database row by AddIndicatorLines, and MACD
                 // becomes the selected indicator.
                 AddIndicatorLines(chartPanels["MACD"]);
@@ -267,21 +229,8 @@
                 ChartPanel chartPanel_MACD = AddChartPanel("MACD", 20, 20, 0, 0, 0, true, true, false);
                 ChartPanel chartPanel_KDJ = AddChartPanel("KDJ", 20, 20, 0, 0, 20, true, true, false);
                 ChartPanel chartPanel_IndicatorMenu = AddChartPanel("IndicatorMenu", 8, 0, 0, 0, 0, false, false, false);
-                int index = 0;
-                CandleStickSeries candleStickSeries_KLine = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
-                AddSimpleMovingAverageTrendLine("KLine", "MA5", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                AddSimpleMovingAverageTrendLine("KLine", "MA10", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                AddSimpleMovingAverageTrendLine("KLine", "MA20", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                AddSimpleMovingAverageTrendLine("KLine", "MA30", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 30);
-                AddSimpleMovingAverageTrendLine("KLine", "MA60", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 60);
-                chartPanels["KLine"].Periods = new List<int>(new[] { 5, 10, 20, 30, 60 });
-                index = 0;
-                ColumnSeries columnSeries_Volume = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
-                columnSeries_Volume.RelatedCandleStickSeries = candleStickSeries_KLine;
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int>(new[] { 5, 10, 20 });
+                CandleStickSeries candleStickSeries_KLine = AddPricePanelSeries();
+                AddVolumePanelSeries(candleStickSeries_KLine);
                 AddIndicatorLines(chartPanels["MACD"]);
                 AddIndicatorLines(chartPanels["KDJ"]);
                 currentIndicatorName = "KDJ";
@@ -305,21 +254,8 @@
                     ChartPanel chartPanel_KDJ = AddChartPanel("KDJ", 15, 20, 0, 0, 0, true, true, false);
                     ChartPanel chartPanel_RSI = AddChartPanel("RSI", 15, 20, 0, 0, 20, true, true, false);
                     ChartPanel chartPanel_IndicatorMenu = AddChartPanel("IndicatorMenu", 8, 0, 0, 0, 0, false, false, false);
-                    int index = 0;
-                    CandleStickSeries candleStickSeries_KLine = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
-                    AddSimpleMovingAverageTrendLine("KLine", "MA5", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                    AddSimpleMovingAverageTrendLine("KLine", "MA10", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                    AddSimpleMovingAverageTrendLine("KLine", "MA20", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                    AddSimpleMovingAverageTrendLine("KLine", "MA30", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 30);
-                    AddSimpleMovingAverageTrendLine("KLine", "MA60", closePrices, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 60);
-                    chartPanels["KLine"].Periods = new List<int>(new[] { 5, 10, 20, 30, 60 });
-                    index = 0;
-                    ColumnSeries columnSeries_Volume = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
-                    columnSeries_Volume.RelatedCandleStickSeries = candleStickSeries_KLine;
-                    AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 5);
-                    AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 10);
-                    AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), 20);
-                    chartPanels["Volume"].Periods = new List<int>(new[] { 5, 10, 20 });
+                    CandleStickSeries candleStickSeries_KLine = AddPricePanelSeries();
+                    AddVolumePanelSeries(candleStickSeries_KLine);
                     AddIndicatorLines(chartPanels["MACD"]);
                     AddIndicatorLines(chartPanels["KDJ"]);
                     AddIndicatorLines(chartPanels["RSI"]);
@@ -339,6 +275,43 @@
                 H5sdkLog.h5log.WriteLogFile(ex.ToString());
             }
         }
+        // Default moving average periods of the price and volume panels, shared by all layouts.
+        private static readonly int[] pricePanelPeriods = { 5, 10, 20, 30, 60 };
+        private static readonly int[] volumePanelPeriods = { 5, 10, 20 };
+
+        /// <summary>
+        /// 添加价格板块的蜡烛线和均线
+        /// </summary>
+        private CandleStickSeries AddPricePanelSeries()
+        {
+            ChartPanel pricePanel = chartPanels["KLine"];
+            pricePanel.Periods = new List<int>(pricePanelPeriods);
+            CandleStickSeries candleStickSeries = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
+            // One moving average per period, named MA plus the period. For example, period 20
+            // gives MA20, drawn in color index 2.
+            int index = 0;
+            foreach (int period in pricePanel.Periods)
+                AddSimpleMovingAverageTrendLine("KLine", "MA" + Convert.ToString(period), closePrices, new Pen(pricePanel.ColorCollection[index++], 0.1f), period);
+            return candleStickSeries;
+        }
+
+        /// <summary>
+        /// 添加成交量板块的条形图和均线
+        /// </summary>
+        /// <param name="candleStickSeries">成交量条形图所关联的蜡烛线</param>
+        private void AddVolumePanelSeries(CandleStickSeries candleStickSeries)
+        {
+            ChartPanel volumePanel = chartPanels["Volume"];
+            volumePanel.Periods = new List<int>(volumePanelPeriods);
+            ColumnSeries columnSeries = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
+            columnSeries.RelatedCandleStickSeries = candleStickSeries;
+            // The colors come from the price panel on purpose, so MAVOL5, MAVOL10 and MAVOL20
+            // match MA5, MA10 and MA20.
+            int index = 0;
+            foreach (int period in volumePanel.Periods)
+                AddSimpleMovingAverageTrendLine("Volume", "MAVOL" + Convert.ToString(period), tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[index++], 0.1f), period);
+        }
+
         #region 副图指标的相关操作
         /// <summary>
         /// 添加副图指标中的图线
